The mesh outline is only ever built in red in our component tests, so an outline that ignored its configured color and always painted red would go unnoticed. Check that a different color reaches the result, for both the filled and the hollow outline.

The `Outline` helper takes only `hollow`, and it writes `Color.red` into `m_Color` every time. Whatever a test asks of it, the script is configured with the same color, so an expectation of red cannot tell a script that reads `m_Color` from one that has red built in. The field is set, but nothing shows that its value matters.

The helper already does all the setup this needs: the object stays inactive while the fields are set, and is then activated. Copying that for one more color would be wasteful, so I let the helper accept a color instead. `Color.red` is not a compile-time constant and cannot be a default argument, so the parameter is a nullable `Color` that falls back to red. The alternative is a required argument, but that would force every existing call to name a color it does not care about.

With this, `Outline(false)` and `Outline(true)` still put `Color.red` in `m_Color`, exactly as now. `Outline(false, Color.blue)`, which the present signature does not accept, puts `Color.blue` there. The expression `color ?? Color.red` is a plain `Color`, so the setter receives the same type as before.

The new test should pin the color in both modes, since filling the middle and drawing only the ring are probably separate decisions in the script. For the filled outline I expect blue at the middle (30, 30) and in the ring at (17, 30), and clear at (10, 30), so that a sprite flooded with blue does not pass. For the hollow one the middle is clear and the ring is blue. Blue differs from the fallback red and from the white art, so neither can be mistaken for it. I also keep a check that the log holds no error. The helper's summary should mention the color and its default.

@@ -119,9 +119,10 @@
 
         /// <summary>
         /// A 0.5 by 0.5 quad whose 50 by 50 texture is opaque only in its middle 20 by 20: the
-        /// outline is a ring 5 pixels wide around that square, in a 60 by 60 sprite.
+        /// outline is a ring 5 pixels wide around that square, in a 60 by 60 sprite. It is drawn in
+        /// the given color, or in red when none is given.
         /// </summary>
-        static Texture2D Outline(bool hollow)
+        static Texture2D Outline(bool hollow, Color? color = null)
         {
             GameObject quad = new GameObject("Quad");
             Mesh mesh = new Mesh();
@@ -147,7 +148,7 @@
             MeshOutline script = outline.AddComponent<MeshOutline>();
             script.isEmptyInside = hollow;
             Player.Kit.Set(script, "m_MeshRendererPrototype", renderer);
-            Player.Kit.Set(script, "m_Color", Color.red);
+            Player.Kit.Set(script, "m_Color", color ?? Color.red);
             outline.SetActive(true);
             // The wait lets the outline build its "res" child sprite.
             Player.Host.Execute("wait 0.1");
@@ -178,6 +179,22 @@
         }
 
         [Fact]
+        public void TheOutlineIsDrawnInTheColorItIsGiven()
+        {
+            using Play play = new Play();
+            // The art is white and the helper's default is red, so blue can only come from m_Color.
+            Texture2D result = Outline(false, Color.blue);
+            Assert.Equal(Color.blue, result.GetPixel(30, 30));
+            Assert.Equal(Color.blue, result.GetPixel(17, 30));
+            Assert.Equal(Color.clear, result.GetPixel(10, 30));
+            // The hollow outline keeps the color in its ring alone.
+            result = Outline(true, Color.blue);
+            Assert.Equal(Color.clear, result.GetPixel(30, 30));
+            Assert.Equal(Color.blue, result.GetPixel(17, 30));
+            Assert.DoesNotContain("error:", play.Log.ToString());
+        }
+
+        [Fact]
         public void AGlowOverAMeshOfTwoMaterialsPulsesWithOneTweenEach()
         {
             using Play play = new Play();
